A row for an agreement file carries two names and two optional dates, and every view has to work out for itself which ones to show. A file without a logical name appears blank, and an empty date needs special handling wherever it is displayed. The row should offer one name to show, falling back to the physical one. It should also offer the most recent known date, whether that date is an update, and a short Italian text saying so, empty when no date is known. Bound views must refresh when the underlying values change. Existing properties must keep their behaviour.

The class is a bound row model: each setter stores its field and then raises OnPropertyChanged for its own name, and nothing more. That is enough for a view that shows raw values. It gives no help to a view that wants the obvious thing in a list, namely one readable name and one meaningful date per file.

The names show the gap most plainly. NomeFisico and NomeLogico are deliberately separate, and the comment in the NomeFisico setter says that renaming one never changes the other. So if the logical name is missing, a column bound to it is empty even though the physical name is sitting in the same object. Each view would have to repeat the fallback in a converter or a multi-value binding, and two views could easily settle it differently.

The dates have the same shape with more cases. The summary on DataAggiornamento says it is null when no last-update date is known, that it is independent of DataPubblicazione, and that no ordering between the two is enforced. A view wanting "the latest thing we know about this file" therefore faces four combinations of present and missing, plus an ordering question when both are present. That decision belongs next to the data.

I want computed, read-only properties rather than stored ones. One tempting alternative is to fill NomeLogico from NomeFisico inside the setter when the logical name is empty, but that breaks the separation the comment promises and loses the fact that no logical name was given. Likewise, correcting an update date that precedes the publication date would enforce an ordering the summary explicitly disclaims. Computing on read leaves the four source values exactly as they were assigned.

For the name, NomeVisualizzato returns NomeLogico when it contains something other than white space, and NomeFisico otherwise. I treat a name made only of spaces as missing, because in a list it looks just as empty as null. With NomeLogico null and NomeFisico "acc_2019.pdf", the present properties give a view null and "acc_2019.pdf" and leave it to choose; the new property gives "acc_2019.pdf". Setting NomeLogico to "Accordo quadro" then makes it return that text, while NomeFisico still reads "acc_2019.pdf". I do not trim the chosen name or cut a path out of it, since the model should not guess what a physical name contains. If both names are blank, the result is whatever NomeFisico holds, possibly null.

For the dates, I put the decision in one place, RiferimentoDaAggiornamento, and let the other two properties rest on it. It is false when there is no update date, true when only the update date is known, and otherwise true only if the update date is strictly later than the publication date. On a tie the publication wins: an update stamped at the very same moment says nothing beyond the publication itself. DataRiferimento then returns the date that this answer selects, which is null only when both are null.

TestoRiferimento turns that into a line a view can show directly. Take a publication on 10 January 2020 and an update on 3 May 2021. Today a view receives two separate nullable values; with an Italian current culture the new text reads "Aggiornato il 03/05/2021". If the update date is cleared, it becomes "Pubblicato il 10/01/2020". With neither date it is an empty string, so no binding has to deal with null there. If the update date were 1 December 2019 instead, earlier than the publication, the text would name the publication, and DataAggiornamento would still return the December date untouched.

The format uses the short date pattern of the current culture, and the text is built at each read instead of being kept. The wording is fixed Italian, in keeping with the property names around it. "Pubblicato il" takes DataPubblicazione at its name; whether the code that fills the rows ever stores some other kind of date there still has to be checked.

Computed properties are only useful to bound views if they announce themselves. Both name setters therefore also notify NomeVisualizzato, and both date setters call a small private method that notifies the three date properties. I keep the field assignment ahead of every notification, so a view reacting to any of them reads the new result. The setter's own property is notified first, as now, and the derived ones follow.

I considered raising the derived notifications only when the derived result actually changes. That would mean capturing the old result before each assignment, and it would go against the convention in the class summary that notifications are raised even for an equal value. An extra refresh of a row is cheap, and the uniform rule is easier to rely on. The class summary has to mention the additional notifications, because after this a name or date setter raises more than one.

That is also the one thing existing subscribers can notice. A handler that filters on the property name is unaffected, while one that counts notifications, or treats any of them as a user change, sees more of them. A grid that generates its columns from public properties would also gain four columns, and a serializer that writes read-only properties would emit them. I do not know that either is in use, so both are worth a check before release.

The comparison is between full DateTime values, not calendar days. If both dates fall on the same day but the update carries a later time, it counts as an update; if the publication carries a time and the update is stored as midnight of that day, the publication wins. Rounding to days would hide real information when times are present, so I leave the values alone. DateTime comparison also ignores the Kind, so mixing local and universal times could shift a close call; since the rows probably come from one source, I accept that.

Tests should pin the fallback for a null, an empty and an all-spaces logical name, and the four null combinations of the dates, along with update later, update earlier and both equal. The text should be checked under a fixed culture, including the empty string when no date is known. For notifications, a test should subscribe, set each of the two names and two dates, and assert that the setter's own name comes first followed by the derived ones, including when the same value is assigned twice. One last check should confirm that the source properties still return exactly what was assigned.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Row model for one selectable agreement file, bound to a view. Every setter raises the change
-    /// notification, even when the new value equals the old one.
+    /// notification, even when the new value equals the old one. The setters of the names and of the
+    /// dates also raise it for the read-only properties computed from them.
     /// </summary>
     public class Info : ZENRELORModel
     {
@@ -40,6 +41,8 @@
                 // changes the other.
                 nomefisico = value;
                 OnPropertyChanged(nameof(NomeFisico));
+                // NomeVisualizzato falls back to this name, so it may have changed as well.
+                OnPropertyChanged(nameof(NomeVisualizzato));
             }
         }
 
@@ -55,6 +58,24 @@
             {
                 nomelogico = value;
                 OnPropertyChanged(nameof(NomeLogico));
+                OnPropertyChanged(nameof(NomeVisualizzato));
+            }
+        }
+
+        /// <summary>
+        /// Name to show for the file: NomeLogico when it has visible text, otherwise NomeFisico as
+        /// it stands. It is computed on every read and changes neither name.
+        /// </summary>
+        public string NomeVisualizzato
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(nomelogico))
+                {
+                    return nomefisico;
+                }
+
+                return nomelogico;
             }
         }
 
@@ -105,6 +126,7 @@
             {
                 datapubblicazione = value;
                 OnPropertyChanged(nameof(DataPubblicazione));
+                NotificaRiferimento();
             }
         }
 
@@ -127,7 +149,8 @@
 
         /// <summary>
         /// This is null when no last-update date is known. It is independent of DataPubblicazione,
-        /// and no ordering between the two is enforced.
+        /// and no ordering between the two is enforced. DataRiferimento compares them without
+        /// correcting either.
         /// </summary>
         public DateTime? DataAggiornamento
         {
@@ -136,7 +159,71 @@
             {
                 dataaggiornamento = value;
                 OnPropertyChanged(nameof(DataAggiornamento));
-            }
+                NotificaRiferimento();
+            }
+        }
+
+        /// <summary>
+        /// True when DataRiferimento is the last-update date, false when it is the publication date
+        /// or when no date is known. If the two dates are equal, the publication date wins.
+        /// </summary>
+        public bool RiferimentoDaAggiornamento
+        {
+            get
+            {
+                if (!dataaggiornamento.HasValue)
+                {
+                    return false;
+                }
+
+                if (!datapubblicazione.HasValue)
+                {
+                    return true;
+                }
+
+                return dataaggiornamento.Value > datapubblicazione.Value;
+            }
+        }
+
+        /// <summary>
+        /// The most recent known date of the file, or the only known one. This is null when neither
+        /// DataPubblicazione nor DataAggiornamento is known.
+        /// </summary>
+        public DateTime? DataRiferimento
+        {
+            get { return RiferimentoDaAggiornamento ? dataaggiornamento : datapubblicazione; }
+        }
+
+        /// <summary>
+        /// Text that presents DataRiferimento in the short date format of the current culture. It is
+        /// empty, never null, when no date is known.
+        /// </summary>
+        public string TestoRiferimento
+        {
+            get
+            {
+                DateTime? data = DataRiferimento;
+                if (!data.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                string formato = RiferimentoDaAggiornamento
+                    ? "Aggiornato il {0:d}"
+                    : "Pubblicato il {0:d}";
+                return string.Format(formato, data.Value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification for every property computed from the two dates. It must be
+        /// called after the date has been assigned.
+        /// </summary>
+        private void NotificaRiferimento()
+        {
+            OnPropertyChanged(nameof(RiferimentoDaAggiornamento));
+            OnPropertyChanged(nameof(DataRiferimento));
+            OnPropertyChanged(nameof(TestoRiferimento));
         }
 
 
